Simplify how the research perk panel chooses its icons and tooltip texts. Today the tooltip code spells out the same lookup, null check, title and description once for each of the three slots, although the second and third slots differ only in their position in the perk list. The icon setup repeats the same pattern. A wording or colour change therefore has to be made three times, and one copy can easily be missed. The rule that only the first slot is special should be stated once. Icons, texts, tooltip size and missing-perk handling must stay exactly as they are.

The tooltip code has a switch over the slot index with three populated branches. Each one fetches a `PerkData` from `perkIds`, checks it for null, writes a coloured title and then writes a description. The branches for slots 1 and 2 are the same code with a different literal index. The branch for slot 0 has the same shape too, and departs only in calling the special getters where the others call the normal ones.

So the switch really carries a single fact: slot 0 uses the special texts and the other slots use the normal ones. Everything else in it is repetition. The colour tag `[E46820FF]` is written three times, and each branch looks the perk up a second time for the description although `data` already holds it. Anyone who changes the title format has to find all three copies, and nothing complains if one is forgotten.

The icon setup encodes the same fact in another form. Three assignments go to `achievement_icon_sprites` at 0, 1 and 2, where the first uses the special icon name and the other two use the normal one. The rule about slot 0 therefore lives in two methods, as bare literals in both. I want it named once, so I add a private constant, `SPECIAL_SLOT`, and let both methods compare against it.

In the tooltip I fetch the perk with `perkIds[i]`, return if it is null, and then choose title and description through one boolean. I considered merging only the cases for slots 1 and 2 and leaving slot 0 in its own branch. That is a smaller step, but it still keeps two copies of the title format, which is the part most likely to drift. Delegates or a table of getters per slot would remove the conditionals altogether, but that is more machinery than a single two-way choice deserves.

For the icons a loop over `achievement_icon_sprites` replaces the three assignments. The main icon stays outside it, because it belongs to a different sprite and has its own getter. The loop takes its bound from the array, so it matches today's behaviour only if the array has exactly three entries. The present literals 0, 1 and 2 suggest that it does, and the allocation is the one thing to confirm. The oddly spelled `GetPerkIconName_Speical` keeps its name, since it is defined elsewhere.

Take a list of 11, 12 and 13 and a click on slot 2. Under the present lines the third branch looks up 13, and if the normal title is "Swift" the label becomes `[E46820FF]Swift[-]`, with the normal description of 13 below it. Under the new lines `perkIds[i]` is again 13, `isSpecial` is false, and both labels receive the same strings. A click on slot 0 looks up 11, `isSpecial` is true, and the special title and description are used as before.

The background width can be simplified in the same stretch. It starts from the description width, swaps in the title width if that is larger, and adds 25. `Mathf.Max` says this directly. With a description of 180 and a title of 240, both forms give 265; with 300 and 220, both give 325. The labels still have to be filled before their widths are read, so the width line stays after the two text assignments.

The missing-perk case needs care. The panel is already positioned and activated before the lookup, so when `GetPerkData` returns null the present code leaves the labels with whatever they held, skips the sizing and never starts `CheckToolTip`. An open panel with old text and no watcher to close it is hardly ideal, but changing it would be a behaviour change and does not belong in this cleanup. The early return now sits directly after the lookup and has the same effect.

Short lists and null perks in the icon setup also behave as they do now. With only two ids, the main icon and the first two slots are set and the access to the third id throws, because the loop visits the slots in the same ascending order. A null perk still fails at the same slot. The one internal difference is that the description comes from the object already fetched, where today a second lookup is made; that is probably the same object, provided `GetPerkData` is a plain lookup by id.

Callers notice nothing. `Ingame_CharInfo` passes `_Character.perkIdList` to `SetData`, and that signature is untouched. A test should pin the getter family used per slot, for icons and for both tooltip texts, with three perks whose special and normal strings all differ, so that a swapped condition shows up at once. It should also check the width with the title as the wider label and with the description as the wider one, and confirm that a null perk leaves both label texts alone.

@@ -19,6 +19,10 @@
     UILabel info_label;
     UILabel _infoTitleLabel;
     UISprite _sprBG;
+
+    // Slot of the special perk. It uses the special icon and texts, every other slot the normal
+    // ones.
+    const int SPECIAL_SLOT = 0;
 
     /// <summary>
     /// Slot whose tooltip was last opened, or -1 for none. Clicking the same slot twice in a row
@@ -63,10 +67,12 @@
         {
             // Slot 0 shows the first perk twice, as the main icon and as the special icon. Slots 1
             // and 2 show the normal icons of the second and third perks.
-            researchAchievement_icon_sprite.spriteName = GameDB.perk.GetPerkData(perkIds[0]).GetPerkIconName_Main();
-            achievement_icon_sprites[0].spriteName = GameDB.perk.GetPerkData(perkIds[0]).GetPerkIconName_Speical();
-            achievement_icon_sprites[1].spriteName = GameDB.perk.GetPerkData(perkIds[1]).GetPerkIconName_Normal();
-            achievement_icon_sprites[2].spriteName = GameDB.perk.GetPerkData(perkIds[2]).GetPerkIconName_Normal();
+            researchAchievement_icon_sprite.spriteName = GameDB.perk.GetPerkData(perkIds[SPECIAL_SLOT]).GetPerkIconName_Main();
+            for (int i = 0; i < achievement_icon_sprites.Length; i++)
+            {
+                PerkData data = GameDB.perk.GetPerkData(perkIds[i]);
+                achievement_icon_sprites[i].spriteName = i == SPECIAL_SLOT ? data.GetPerkIconName_Speical() : data.GetPerkIconName_Normal();
+            }
         }
     }
 
@@ -91,53 +97,18 @@
         info_tr.position = achievement_icon_sprites[showing_info_index].transform.position;
         info_tr.gameObject.SetActive(true);
 
-        PerkData data = null;
-        switch (i)
-        {
-            case 0:
-                data = GameDB.perk.GetPerkData(perkIds[0]);
-                if (data != null)
-                {
-                    // The title is wrapped in an inline colour tag that ends at the closing [-]
-                    // marker.
-                    _infoTitleLabel.text = "[E46820FF]" + data.GetPerkTitle_Special() + "[-]";
-                    info_label.text = GameDB.perk.GetPerkData(perkIds[0]).GetPerkDesc_Special();
-                }
-                break;
-
-            case 1:
-                data = GameDB.perk.GetPerkData(perkIds[1]);
-                if (data != null)
-                {
-                    _infoTitleLabel.text = "[E46820FF]" + data.GetPerkTitle_Normal() + "[-]";
-                    info_label.text = GameDB.perk.GetPerkData(perkIds[1]).GetPerkDesc_Normal();
-                }
-                break;
-
-            case 2:
-                data = GameDB.perk.GetPerkData(perkIds[2]);
-
-                if (data != null)
-                {
-                    _infoTitleLabel.text = "[E46820FF]" + data.GetPerkTitle_Normal() + "[-]";
-                    info_label.text = GameDB.perk.GetPerkData(perkIds[2]).GetPerkDesc_Normal();
-                }
-                break;
-
-            default:
-                break;
-        }
-
+        PerkData data = GameDB.perk.GetPerkData(perkIds[i]);
         if (data == null)
             return;
+
+        bool isSpecial = i == SPECIAL_SLOT;
+        // The title is wrapped in an inline colour tag that ends at the closing [-] marker.
+        _infoTitleLabel.text = "[E46820FF]" + (isSpecial ? data.GetPerkTitle_Special() : data.GetPerkTitle_Normal()) + "[-]";
+        info_label.text = isSpecial ? data.GetPerkDesc_Special() : data.GetPerkDesc_Normal();
+
         // The background spans the wider of the two labels plus 25. For example, content 300 and
         // title 220 give 325.
-        int maxWidth = info_label.width;
-        if (maxWidth < _infoTitleLabel.width)
-        {
-            maxWidth = _infoTitleLabel.width;
-        }
-        _sprBG.width = maxWidth + 25;
+        _sprBG.width = Mathf.Max(info_label.width, _infoTitleLabel.width) + 25;
 
         toolTipCoroutine = StartCoroutine(CheckToolTip());
     }
